The jobs grid view always allows only one open detail row: expanding a second job closes the first and clears the selected patch items. Comparing the details of two jobs side by side is therefore impossible, and nobody hosting the view can change that. Please make this behaviour switchable on the view, including through data binding. By default it must work exactly as today. When switched off, rows stay open and the patch selection is left alone. When switched on again, the next expanded row should close all the others, not just the most recent one.

The rule lives entirely in jobDetailsOpened. When the row in the event is expanded and differs from _lastExpandedRow, the handler sets IsExpanded to false on the remembered row and clears SelectedPatchItems on the view model. It then remembers the new row. No condition in that path depends on anything a host can set, so one open row at a time is fixed behaviour rather than a default.

Take two jobs, A and B, under the present code. Expanding A finds _lastExpandedRow null, so nothing collapses and A is remembered. Expanding B finds A remembered and different, so A collapses, the patch selection is emptied and B is remembered. The user never has both details on screen, which is exactly what a comparison needs.

The natural place for the choice is the view itself, since the rule is about presentation and the view already owns it. I make it a boolean dependency property, KeepSingleRowExpanded, with a default of true. A plain property would be shorter, but it could not be the target of a binding, and a setting like this is likely to be tied to a check box or a view model value. Putting the flag on DefaultViewModel instead would spread a grid detail into a second class for no gain. With the default at true, a host that sets nothing gets the current behaviour.

Skipping the collapse when the flag is false is not enough by itself, because _lastExpandedRow holds only one row. Suppose the flag is off, A and B are both open, and the flag is then turned on. Expanding C would collapse B, the last one remembered, while A stays open with nothing left that knows about it. The view would claim to keep a single row open and show two. So the single field has to become a list, _expandedRows, holding the rows that have been expanded and not yet collapsed by the view.

In the handler I first take the current row out of the list, then, if the flag is set and anything remains, collapse everything that remains, empty the list and clear the patch selection. Finally the current row goes in. With the flag on throughout, the list never holds more than one row between events, so A followed by B gives A collapsed, the selection cleared and B remembered, as now. With the flag off, the same two steps leave the list holding A and B, both open, with the selection untouched. Turning the flag on and expanding C collapses A and B, clears the selection once and leaves only C in the list.

Two quieter cases need to keep their present result. Expanding the same row again must not clear anything, and it does not with the default: removing the row leaves an empty list, so the collapsing branch is skipped. A row the user collapses by hand stays remembered today, so expanding another one afterwards still clears the patch selection. I keep that by not touching the list when a row collapses, although dropping it there would look tidier. Setting IsExpanded to false on a row that is already closed does no harm.

Collapsing rows from inside the handler probably raises the same event again for each of them. That is safe while I walk the list, because a call for a row that is no longer expanded falls straight through the outer check and leaves the list alone. The row being expanded is already out of the list at that point, so it cannot be collapsed by its own event.

Changing the flag does not act on the grid at once; it is read at the next expansion. I prefer that to collapsing rows from a property callback, which would have to choose a survivor and might throw away a patch selection while the user is only changing a setting. The property comment says so. One thing still has to be checked: the handler remembers row elements, not jobs, and if the grid recycles those elements while scrolling, a remembered row may stand for another job. That weakness exists with the single field too, but it could show more often with several rows open.

A test should pin down the default sequence of A then B, including the cleared selection, and the repeated expansion of A that clears nothing. With the flag off, it should check that A and B both stay expanded and SelectedPatchItems keeps its content. The most valuable case is the switch back: A and B open, flag on, C expanded, and only C left open. Hand-collapsing A before expanding B under the default should still empty the selection. The comments describing the single-row rule have to follow, since it is no longer unconditional.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the jobs grid view. It forwards saving and loading of the grid layout to the
- * gridViewSettings element and keeps at most one detail row expanded at a time. While the pointer
- * is over a child grid, it removes the command from the cmd element and puts it back when the
- * pointer leaves.
+ * gridViewSettings element and, unless KeepSingleRowExpanded is switched off, keeps at most one
+ * detail row expanded at a time. While the pointer is over a child grid, it removes the command
+ * from the cmd element and puts it back when the pointer leaves.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Dalnolio.AntiVirus.Business.Admin.Controls.TriggerActions;
 using Telerik.Windows.Controls.GridView;
@@ -22,6 +24,24 @@
         /// leave.
         /// </summary>
         private object _tmp;
+
+        /// <summary>
+        /// Identifies the <see cref="KeepSingleRowExpanded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSingleRowExpandedProperty =
+            DependencyProperty.Register("KeepSingleRowExpanded", typeof(bool), typeof(DefaultView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether expanding a row collapses the rows expanded before it. True by default. A change
+        /// takes effect when the next row is expanded.
+        /// </summary>
+        public bool KeepSingleRowExpanded
+        {
+            get { return (bool)GetValue(KeepSingleRowExpandedProperty); }
+            set { SetValue(KeepSingleRowExpandedProperty, value); }
+        }
+
         public DefaultView()
         {
             InitializeComponent();
@@ -37,27 +57,36 @@
             gridViewSettings.LoadSettings();
         }
 
-        private GridViewRow _lastExpandedRow = null;
+        /// <summary>
+        /// Rows that were expanded and that the view has not collapsed itself since. A row collapsed
+        /// by the user stays in the list.
+        /// </summary>
+        private readonly List<GridViewRow> _expandedRows = new List<GridViewRow>();
 
 
         /// <summary>
-        /// When a different row expands, the row expanded before it is collapsed and the view
-        /// model's selected patch items are cleared. Collapsing a row, or expanding the same row
-        /// again, changes nothing.
+        /// When a row expands while KeepSingleRowExpanded is set, all other remembered rows are
+        /// collapsed and the view model's selected patch items are cleared. If no other row is
+        /// remembered, or KeepSingleRowExpanded is not set, the row is only remembered. Collapsing
+        /// a row changes nothing.
         /// </summary>
         private void jobDetailsOpened(object sender, RowEventArgs e)
         {
-            if (((GridViewRow)e.Row).IsExpanded)
+            var row = (GridViewRow)e.Row;
+            if (row.IsExpanded)
             {
-                if (_lastExpandedRow != null && (GridViewRow)e.Row != _lastExpandedRow)
+                _expandedRows.Remove(row);
+                if (KeepSingleRowExpanded && _expandedRows.Count > 0)
                 {
-                    _lastExpandedRow.IsExpanded = false;
+                    foreach (var other in _expandedRows)
+                        other.IsExpanded = false;
+                    _expandedRows.Clear();
 
                     var viewModel = DataContext as DefaultViewModel;
                     if (viewModel != null)
                         viewModel.SelectedPatchItems.Clear();
                 }
-                _lastExpandedRow = (GridViewRow)e.Row;
+                _expandedRows.Add(row);
             }
         }
 
